The not-enough-coins popup reads the player's coins once, when its figures are filled in, and shows that number until it closes. If coins arrive while it is open, the player weighs a gem trade against an outdated balance. Both coin figures should follow the real balance while the popup is open, even when game time is paused. The quoted coin and gem prices stay as given. We also want an inspector option, off by default, that closes the popup by itself shortly after the coins come to cover the price, but never during the upgrade tutorial.

The popup exists to answer one question for the player: is it worth spending gems because coins are short? The answer rests on the coin balance it displays. Today onSetData reads GameConstan.GetCoin() twice, writes it into txtCoinCurrent and txtCoin2, and never looks at it again. The comment above those lines says as much: the fields do not update if coins change afterwards.

Take a price of 500 with 480 coins in hand. The popup shows 480 in both fields and 500 as the price. If 30 coins come in while the player is thinking, the real balance is 510 and the upgrade can be paid without any trade, yet the panel still says 480. Whether coins really arrive behind this popup depends on the rest of the game, which I still have to check, but nothing in the popup itself copes with it.

Four upgrade scripts call onSetData with a price and a gem figure and then pass an action to onSetEvent. They hand over numbers and probably expect the popup to look after its own display. That argues for keeping the signature as it is and doing the following inside the popup, so no caller has to push new balances into it.

The direct way is a small poll. I know of no coin-changed event that I could rely on here, and GetCoin() is already the way this class learns the balance. Reading it every frame would build strings far more often than a player can notice, so I read it every quarter of a second. That is quick enough to feel live and cheap enough to ignore.

The clock for that poll has to be Time.unscaledDeltaTime. The closing animations here use SetUpdate(true), so they run independently of the time scale, which suggests the popup is meant to work while the game is paused. With scaled time the figures would freeze in exactly that state while the panel still animates normally.

Both coin fields should go through one helper, ShowCoins, which reads the balance once and writes the same string to both. onSetData calls it immediately, so the first numbers appear as early as they do today, and the poll calls it later. In the example, the panel opens with 480 and shows 510 within about a quarter of a second of the coins arriving, while the price field stays at 500.

The gem figure is different. It comes from the caller, and the action set through onSetEvent probably charges according to the same quote. Recomputing it here would mean guessing the exchange rate and could make the label disagree with what is actually taken. I leave txtGem as the caller filled it and say so in the comment, so the next reader does not take it for an oversight.

Once the balance is live, the popup can also tell when its offer has become pointless. Closing it then is a reasonable convenience, but it is a change of behaviour that not every screen will want. I make it a serialized flag, closeWhenCovered, which is false unless someone ticks it. Existing scenes and prefabs therefore keep a popup that waits for the player.

Closing at the very instant the balance crosses the price would feel like a glitch, because the player would barely see the new number. A second serialized field, coveredCloseDelay, defaults to one second. I count it in refresh steps instead of raw elapsed time, so one very long frame, such as after the app returns from the background, cannot use up the whole delay at once. With the default, the fourth covered reading in a row triggers the close, and a drop below the price starts the count again.

Some cases must not close at all. If the coins already cover the price when onSetData runs, the popup was opened for some other reason, and dismissing it would hide something the caller wanted shown; wasShortOfCoins records that. With 600 coins against a price of 500 it stays false and the popup waits for a tap even with the option on. At exactly 500 coins the price counts as covered. The upgrade tutorial probably needs the player to press the button, so the automatic close is skipped while TutorialUpgrade.isTutorial is set.

The buttons are kept disabled until the opening animation ends, and I reuse that as the signal that the panel is ready. While btnClose is disabled the covered count is held at zero, so the delay begins only once the player can act. The close itself goes through onClickCloseButton, which locks both buttons before the shrink starts. An upgrade tap therefore cannot land on a popup that is already leaving, which ClosePopup would not guarantee because it leaves the lock state alone.

Both closing paths have to stop the following before they shrink the panel. Otherwise a trade that changes the coins and then calls ClosePopup could make the numbers jump while the panel is disappearing. Turning the flag off first freezes the last figures for the length of the animation, and the next onSetData turns it on again with fresh timers. I considered stopping it in OnDisable too, but then a popup hidden and shown again along with its parent would come back with frozen figures, so I leave that out.

Two comments need to move with the behaviour. The one in onSetData would become plainly false, and the header should mention that the coin figures are followed and that the popup may close itself. The summary on onClickCloseButton also gains a sentence, since that method is no longer reached only from the button.

A test should fill the popup with 480 coins against 500, raise the balance to 510 with the time scale at zero, and expect both coin fields to read 510 while the price and gem texts are unchanged. With the option off it should stay open. With it on, it should close after the delay, yet stay open during the tutorial, when the coins were sufficient from the start, or when the balance falls back below the price before the delay is over. One more case should change the coins during the closing shrink and expect the figures to hold still.

@@ -3,6 +3,8 @@
  * onSetData and sets the upgrade action with onSetEvent. OnEnable places the popup, plays a pop-in
  * and keeps both buttons disabled until the animation ends. Closing shrinks the panel and
  * deactivates the object, so the same instance is reused on the next enable.
+ * While the popup is open the coin figures follow the player's balance. With closeWhenCovered on,
+ * the popup also closes itself once the coins have grown enough to cover the price.
  */
 using System;
 using DG.Tweening;
@@ -38,6 +40,28 @@
 
 	[SerializeField]
 	private Text txtOK;
+
+	// When on, the popup closes itself after the coins have come to cover the price.
+	[SerializeField]
+	private bool closeWhenCovered;
+
+	// Seconds the price has to stay covered before the popup closes itself, so that the player
+	// can see the new coin count first.
+	[SerializeField]
+	private float coveredCloseDelay = 1f;
+
+	// Seconds between two readings of the coin balance, in unscaled time.
+	private const float CoinRefreshInterval = 0.25f;
+
+	private int coinPrice;
+
+	private bool isFollowingCoins;
+
+	private bool wasShortOfCoins;
+
+	private float refreshTimer;
+
+	private float coveredTime;
 
 	private void OnEnable()
 	{
@@ -81,6 +105,54 @@
 		Input.multiTouchEnabled = false;
 	}
 
+	private void Update()
+	{
+		if (!this.isFollowingCoins)
+		{
+			return;
+		}
+		// Unscaled time keeps the figures live while the game is paused, like the popup's tweens.
+		this.refreshTimer += Time.unscaledDeltaTime;
+		if (this.refreshTimer < CoinRefreshInterval)
+		{
+			return;
+		}
+		this.refreshTimer = 0f;
+		this.ShowCoins();
+		this.CloseIfCovered();
+	}
+
+	private void ShowCoins()
+	{
+		string coins = GameConstan.GetCoin().ToString();
+		this.txtCoinCurrent.text = coins;
+		this.txtCoin2.text = coins;
+	}
+
+	/// <summary>
+	/// Closes the popup when the option is on and the coins have covered the price for long enough.
+	/// A popup that was opened with enough coins stays open, and so does one in the tutorial.
+	/// </summary>
+	private void CloseIfCovered()
+	{
+		if (!this.closeWhenCovered || !this.wasShortOfCoins || TutorialUpgrade.isTutorial)
+		{
+			return;
+		}
+		// A disabled close button means the pop-in is still playing, so the delay has not begun.
+		if (!this.btnClose.enabled || GameConstan.GetCoin() < this.coinPrice)
+		{
+			this.coveredTime = 0f;
+			return;
+		}
+		// Fixed steps, so that one very long frame cannot use up the whole delay.
+		this.coveredTime += CoinRefreshInterval;
+		if (this.coveredTime >= this.coveredCloseDelay)
+		{
+			this.onClickCloseButton();
+		}
+	}
+
 	private void OnSettingButtons()
 	{
 		this.btnClose.onClick.AddListener(onClickCloseButton);
@@ -89,9 +161,11 @@
 	/// <summary>
 	/// The buttons are locked during the shrink and unlocked just before deactivation, so they are
 	/// not left disabled. OnEnable locks them again on the next show.
+	/// The popup also takes this path when it closes itself.
 	/// </summary>
 	private void onClickCloseButton()
 	{
+		this.isFollowingCoins = false;
 		this.OnLockButtons();
 		this.imgBlack.SetActive(false);
 		this.panelObject.transform.DOScale(GameSupport.GameSupportUI.endScale, GameSupport.GameSupportUI.timeClose).SetUpdate(true).OnComplete(delegate
@@ -107,6 +181,8 @@
 	/// </summary>
 	public void ClosePopup()
 	{
+		// The figures hold still during the shrink, even if the upgrade has just changed the coins.
+		this.isFollowingCoins = false;
 		this.imgBlack.SetActive(false);
 		this.panelObject.transform.DOScale(GameSupport.GameSupportUI.endScale, GameSupport.GameSupportUI.timeClose).SetUpdate(true).OnComplete(delegate
 		{
@@ -147,11 +223,15 @@
 
 	public void onSetData(int coinPrice, int gem)
 	{
-		// The coin count is read when this is called and shown in two fields. The fields do not
-		// update if coins change afterwards.
-		this.txtCoinCurrent.text = GameConstan.GetCoin().ToString();
+		// The coin count is shown in two fields at once and then followed until the popup closes.
+		// The coin price and the gem figure stay as the caller passed them.
+		this.coinPrice = coinPrice;
+		this.wasShortOfCoins = GameConstan.GetCoin() < coinPrice;
+		this.refreshTimer = 0f;
+		this.coveredTime = 0f;
+		this.isFollowingCoins = true;
+		this.ShowCoins();
 		this.txtCoinPrice.text = coinPrice.ToString();
-		this.txtCoin2.text = GameConstan.GetCoin().ToString();
 		this.txtGem.text = gem.ToString();
 	}
 
